A greeting carries a closing and two salutations for the formal form, and the same for the informal form. Nothing on the entity says whether one form is filled in completely, so anyone who wants to warn about a half-finished form must inspect three texts and watch three separate change notifications.

A greeting should tell, for each form on its own, whether all three texts are present, with blank text counting as missing. Listeners should get a change notification when that answer flips, and only then. Existing notifications, the stored texts and the table layout stay as they are.

The six text setters all have the same shape. Each compares the incoming value with its field, writes the field when they differ, and calls SendPropertyChanged with the name of that one property. That is enough for an editor bound to a single text, but it says nothing about the group the text belongs to. ClosingFormal, SalutationFormalFemale and SalutationFormalMale together make up what a formal reply needs, and no member expresses that.

The gap matters because the texts are used as they stand. GreetingHelper switches on GreetingFormPreferenceAsEnum and has paths that return ClosingFormal, SalutationFormalMale, SalutationFormalFemale and the informal counterparts straight from the entity. If one of them is empty, the reply probably ends up without that piece, and the user only notices once the mail is being written. A settings screen could warn earlier, but today it would have to know which three properties form a set and repeat the blank check itself.

I want two read-only booleans, one for the formal form and one for the informal form, and not a single overall flag. Someone who only ever writes formal mail has no reason to fill in the informal texts, and one combined flag would report such a greeting as unfinished forever. Two answers let a consumer look at the form it cares about. I leave the form preference out of the calculation, since mapping its values to a form is a decision GreetingHelper already makes and I do not want a second copy of it here.

The properties are called IsFormalComplete and IsInformalComplete and have no column. The header comment already describes GreetingFormPreferenceAsEnum as an unmapped view over stored text, so a computed member without a mapping has a precedent in this class. Storing the flags would be worse: it would change the table for something that follows entirely from three other values, and a stored flag could drift from the texts. Computing on read also means the answer is right however the fields were filled, including when LINQ to SQL probably writes them without going through the setters.

Blank needs a definition. Null and the empty string are clearly missing, and I count white space as missing too, because a closing made of three spaces is no more useful than none. A small HasText helper checks for null and then looks at the trimmed length. It trims only for the check, so the stored text keeps whatever spaces or line breaks the user typed, and the getters return exactly what they return now.

The notification is the part that touches every text setter. The simplest version would send the completeness name after each text change, but the header says that SendPropertyChanged is called only on a real change, and typing in a filled text box would then announce the same true value over and over. So each setter reads its form's completeness before writing the field and passes both the old and the new answer to a helper, which raises the name only when the two differ. The formal setters never mention the informal property, and the reverse holds as well.

Order is worth keeping deliberate. The text's own notification still goes out first, directly after the field is written, and the completeness one follows. A listener to ClosingFormal therefore sees the same name at the same point as today. If such a listener reads IsFormalComplete at that moment, it already gets the new answer, because the getter works from the fields and the field has been written.

Take a new Greeting whose formal texts are set in turn: ClosingFormal to "Kind regards", SalutationFormalFemale to "Dear Ms" and SalutationFormalMale to "Dear Mr". The present setters raise exactly those three names and nothing else. With the change, the first two assignments leave IsFormalComplete at false and raise only their own names. The third raises SalutationFormalMale and then IsFormalComplete, which now reads true, while IsInformalComplete is still false and silent.

From there, changing ClosingFormal to "Best regards" raises only ClosingFormal, before and after the change alike, since the form stays complete. Setting it to three spaces raises only ClosingFormal today; with the new code it raises ClosingFormal and then IsFormalComplete, which drops to false. Going on from three spaces to null raises only ClosingFormal, because missing to missing is no flip.

For existing callers, the visible difference is two extra readable properties and, now and then, one extra property name in the change notifications. SalutationsSettingsModel creates a Greeting and copies its own values into the setters, and that keeps compiling and storing the same texts. A listener that reacts to every name without looking at it would run once more when a form flips. I expect that to be harmless, but handlers attached to greetings still have to be checked for it. Nothing is rejected either: a greeting with missing texts can still be assigned and read as before, so the flags inform and do not enforce.

The header comment gets a sentence about the two unmapped properties, so that a reader does not look for matching columns. I place the properties and their two helpers right after ClosingInformal and ahead of the identity key. That keeps the I names together and puts the helpers beside the two completeness properties.

Tests should pin the flip as well as the value. For each of the six texts, start with its form complete, blank that one text and expect its own name followed by the right completeness name, with the other form unchanged. Then restore it and expect the same pair again. Further cases should cover replacing one non-blank text with another, assigning an equal value, which must raise nothing at all, and moving between null, an empty string and white space, which must never raise a completeness name.

@@ -3,7 +3,8 @@
  * informal closings, four salutations split by formality and gender, a name-detection flag and a
  * greeting form preference. As in ContactInfo, each column setter writes its field and calls
  * SendPropertyChanged only on a real change. GreetingFormPreferenceAsEnum is an unmapped view over
- * the stored preference text. The database generates Id and Version.
+ * the stored preference text. IsFormalComplete and IsInformalComplete are unmapped as well; each
+ * tells whether all three texts of its form are filled in. The database generates Id and Version.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -43,9 +44,12 @@
       {
         if (this.closingFormal != value)
         {
+          bool wasComplete = this.IsFormalComplete;
+
           this.closingFormal = value;
 
           SendPropertyChanged("ClosingFormal");
+          SendCompletenessChanged("IsFormalComplete", wasComplete, this.IsFormalComplete);
         }
       }
     }
@@ -59,10 +63,62 @@
       {
         if (this.closingInformal != value)
         {
+          bool wasComplete = this.IsInformalComplete;
+
           this.closingInformal = value;
 
           SendPropertyChanged("ClosingInformal");
-        }
+          SendCompletenessChanged("IsInformalComplete", wasComplete, this.IsInformalComplete);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Not a mapped column; true when the formal closing and both formal salutations contain more
+    /// than white space. The setters of those three texts raise "IsFormalComplete" when the answer
+    /// flips.
+    /// </summary>
+    public bool IsFormalComplete
+    {
+      get
+      {
+        return HasText(this.closingFormal)
+          && HasText(this.salutationFormalFemale)
+          && HasText(this.salutationFormalMale);
+      }
+    }
+
+    /// <summary>
+    /// The informal counterpart of IsFormalComplete, with its own "IsInformalComplete"
+    /// notification.
+    /// </summary>
+    public bool IsInformalComplete
+    {
+      get
+      {
+        return HasText(this.closingInformal)
+          && HasText(this.salutationInformalFemale)
+          && HasText(this.salutationInformalMale);
+      }
+    }
+
+    /// <summary>
+    /// White space alone counts as missing, just like null or an empty string.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+      return text != null && text.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Raises the notification for a completeness property, but only if its value differs from the
+    /// one read before the text was written.
+    /// </summary>
+    private void SendCompletenessChanged(string propertyName, bool wasComplete, bool isComplete)
+    {
+      if (wasComplete != isComplete)
+      {
+        SendPropertyChanged(propertyName);
       }
     }
 
@@ -135,9 +191,12 @@
       {
         if (this.salutationFormalFemale != value)
         {
+          bool wasComplete = this.IsFormalComplete;
+
           this.salutationFormalFemale = value;
 
           SendPropertyChanged("SalutationFormalFemale");
+          SendCompletenessChanged("IsFormalComplete", wasComplete, this.IsFormalComplete);
         }
       }
     }
@@ -151,9 +210,12 @@
       {
         if (this.salutationFormalMale != value)
         {
+          bool wasComplete = this.IsFormalComplete;
+
           this.salutationFormalMale = value;
 
           SendPropertyChanged("SalutationFormalMale");
+          SendCompletenessChanged("IsFormalComplete", wasComplete, this.IsFormalComplete);
         }
       }
     }
@@ -167,9 +229,12 @@
       {
         if (this.salutationInformalFemale != value)
         {
+          bool wasComplete = this.IsInformalComplete;
+
           this.salutationInformalFemale = value;
 
           SendPropertyChanged("SalutationInformalFemale");
+          SendCompletenessChanged("IsInformalComplete", wasComplete, this.IsInformalComplete);
         }
       }
     }
@@ -183,9 +248,12 @@
       {
         if (this.salutationInformalMale != value)
         {
+          bool wasComplete = this.IsInformalComplete;
+
           this.salutationInformalMale = value;
 
           SendPropertyChanged("SalutationInformalMale");
+          SendCompletenessChanged("IsInformalComplete", wasComplete, this.IsInformalComplete);
         }
       }
     }
